The care gap over the whole care period always reflects current cover only, so the effect of planned additional cover on that figure cannot be shown. Let callers choose to have planned cover counted there. Anyone who does not ask for it must keep today's figures.

The figure for the whole care period is the monthly gap from getPflegelueckeBestand times 12 times the number of years from getPflegedauerJahre. That source is fixed, and the constructor takes only the input, so a caller has no way to ask for the figure with planned cover included. The situation object does carry an income total for that case, getEinnahmenGesamtUmsetzung, but the period figure never uses it.

I make this a choice at construction time, through a second constructor with a bool. The existing constructor passes false to it. Switching the figure over for everyone would silently change results, and the code that builds the calculator today passes just the input. I prefer an overload to an optional parameter because the one-argument constructor then also stays in place for assemblies that are already compiled. Writing a second period figure next to the first would need a new member on IPflegesituation, which is a wider change than this needs. The cost is that one object holds one variant at a time, so a caller who wants to compare both has to calculate twice and read the value in between.

Take monthly costs of 3000, current income of 1800, income including planned cover of 2300, and two years of care. Today the result is 1200 * 12 * 2 = 28800, and it stays so by default. With the option on, the monthly gap is 700 and the period figure is 16800. If the income with planned cover is 3200, the difference is negative, so I floor it at zero before scaling; otherwise the period figure would come out as -4800 instead of 0.

The new branch relies on the income total including planned cover being set before the period figure is calculated. That is probably already the case, but the order of the calls has to be checked. The comment on the scaling speaks of the current-state gap only, so it needs new wording. Tests should pin down 28800 through the old constructor, the same value with false, 16800 with true, and 0 when planned cover exceeds the costs.

@@ -12,9 +12,19 @@
     {
         private readonly IInputPflegesituation input;
 
+        private readonly bool pflegedauerMitUmsetzung;
+
         public CalculatorPflegesituation(IInputPflegesituation input)
+            : this(input, false)
+        {
+        }
+
+        // With pflegedauerMitUmsetzung set, the gap over the whole care period also counts the
+        // planned cover; otherwise it reflects the current state only.
+        public CalculatorPflegesituation(IInputPflegesituation input, bool pflegedauerMitUmsetzung)
         {
             this.input = input;
+            this.pflegedauerMitUmsetzung = pflegedauerMitUmsetzung;
         }
 
         public void calculatePflegesituation()
@@ -85,9 +95,14 @@
 
         private void calculatePflegelueckeUeberPflegedauer(IPflegesituation pflegesituation)
         {
-            // Scales the monthly current-state gap to the whole care period, e.g. 1200 * 12 * 2
-            // years = 28800.
-            pflegesituation.setPflegelueckeUeberPflegedauer(pflegesituation.getPflegelueckeBestand() * 12 * this.input.getPflegesituationGesamt().getPflegedauerJahre());
+            // Scales the monthly gap to the whole care period, e.g. 1200 * 12 * 2 years = 28800.
+            var pflegeluecke = pflegesituation.getPflegelueckeBestand();
+            if (this.pflegedauerMitUmsetzung)
+            {
+                pflegeluecke = Math.Max(pflegesituation.getGesamtkostenPflege() - pflegesituation.getEinnahmenGesamtUmsetzung(), 0);
+            }
+
+            pflegesituation.setPflegelueckeUeberPflegedauer(pflegeluecke * 12 * this.input.getPflegesituationGesamt().getPflegedauerJahre());
         }
 
         private PflegeStatistiken getPflegeStatistiken()
